The business-settings wrapper only hands out the telephone number in separate parts, so anything that prints the whole number has to join them and cope with blank parts itself. Offer the complete number as one read-only value: parts trimmed and joined with hyphens, blank parts left out without stray hyphens, and an empty string when nothing is registered. Existing values must stay as they are.

The header comment sets out how this class works: each property getter calls one Get or Is operation through CallService and returns the result unchanged. The service keeps the telephone number in three parts, so under that rule no getter can give the whole number. Any code that wants a printable number has to fetch the parts, choose a separator and decide what to do with an empty part. Those decisions belong in one place, next to the values they concern.

I add a read-only TelNo property that asks the channel for GetTelNo1, GetTelNo2 and GetTelNo3 and joins what comes back. All three operations run inside a single CallService delegate. Composing three existing getters would work too, but it would go through CallService three times for one value. It is still three service operations, and they are not guaranteed to come from one snapshot, so the comment on the property says that the operations remain separate. A combined operation on the service would avoid this, but it would change the contract for the sake of simple formatting, which is too much.

Take the parts "03", "1234" and "5678". Today the class has no single value for them; with TelNo the result is "03-1234-5678". If the first part is empty and the others are "1234" and "5678", a plain join with hyphens would give "-1234-5678", while the new loop gives "1234-5678", because the hyphen is only written once something is already in the result. Three null parts give an empty string. I prefer that to null here, since the value is composed for display and "nothing registered" reads naturally as empty text. Each part is trimmed, so a part made only of spaces counts as blank; Trim also removes the full-width space, which is likely to turn up in Japanese input.

The existing getters keep passing values through untouched, so a caller that needs the raw parts loses nothing. A failed call needs no handling of its own: if any of the three operations throws, the exception leaves the delegate and should take the same route out of the getter that the header describes for the others. The header's claim about every getter does stop being true, so it has to name TelNo as the exception. Code that holds the wrapper through IJigyoshoSetteiAdapterWrapper will not see the property until that interface declares it, which is a separate decision; the concrete class can offer it already.

Tests should use a stubbed channel and pin down the full three-part number, a blank part in the first, middle and last position, a part padded with spaces, and all parts null or empty. One more case should have the third operation throw and check that no partial number is returned.

@@ -1,6 +1,7 @@
 /*
- * Read-only client for the business-settings service. Every property getter calls one Get or Is
- * operation on the channel through CallService and returns its result unchanged. No value is
+ * Read-only client for the business-settings service. Every property getter except TelNo calls
+ * one Get or Is operation on the channel through CallService and returns its result unchanged.
+ * TelNo reads the three phone parts and joins them into one number for display. No value is
  * cached, so each read is a remote call. Code that tests several flags, such as IsFudosan and
  * IsFudosanKengyo, makes one call per flag, and the answers are not taken from a single snapshot.
  * There are no setters, and a failed call aborts the proxy so that the exception escapes from the
@@ -277,6 +278,36 @@
         }
 
         /// <summary>
+        /// 電話番号１～３をハイフンでつないだ電話番号
+        /// </summary>
+        public string TelNo
+        {
+            get
+            {
+                // One CallService, but still three separate service operations. Blank parts are
+                // skipped so that no stray hyphen appears; if all are blank the result is empty.
+                return CallService<string>(delegate(IJigyoshoSetteiService channel)
+                {
+                    string[] parts = { channel.GetTelNo1(), channel.GetTelNo2(), channel.GetTelNo3() };
+                    string telNo = string.Empty;
+                    foreach (string part in parts)
+                    {
+                        if (part == null || part.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        if (telNo.Length > 0)
+                        {
+                            telNo += "-";
+                        }
+                        telNo += part.Trim();
+                    }
+                    return telNo;
+                });
+            }
+        }
+
+        /// <summary>
         /// 事業主名
         /// </summary>
         public string JigyonushiName
